A knock-back that follows a curve never reaches the end of its curve: it stops one frame short, and at a low frame rate it may barely move at all. A knock-back that respects collision only looks at the spot where a frame would end, so it can hop over a thin obstacle, or halt well before one. Pushes should finish where they are meant to at any frame rate. With collision on, they should run up to an obstacle and stay on the near side. Pushes without a curve or collision should behave as today.

I start with what a single frame of the push does now. Once the time check passes, the state marks the actor as dragged and works out `updatedPos`. Without a curve it takes a step from the actor's current position, and with a curve it takes a point measured from `cachedPosition`. It then either moves the actor there or, when `collision` is set and the bitmap refuses the point, does nothing. Two separate things go wrong in that sequence, and both come from looking at only one instant of the frame.

The first is the curve. Its `ratio` is `elapsedTime / pushParam.Value.time`, and `elapsedTime` only grows by the frame's delta after the move. So the curve is always read at the start of the frame. The next frame checks the time first and, once the time is up, moves nothing. The value at ratio 1 is therefore never used, and the actor stops wherever the last frame happened to begin.

Numbers make this plain. Take a time of 0.5, a delta of 0.1, a straight curve from 0 to 1 and a `direction` of length 3. Leaving rounding aside, the frames read the curve at 0, 0.2, 0.4, 0.6 and 0.8, so the actor ends 2.4 units along instead of 3. With one long frame of 0.6 it is worse: the only read is at 0, the actor stays at its start, and the next check ends the push. The linear branch has no such problem, because it already caps its step with the time left.

The second is collision. The check asks `GetValue` about the end point of the frame and nothing between. With the same push, suppose an obstacle covers the stretch from 1.0 to 1.4 units. The curve gives 0.6, then 1.2, which is refused, then 1.8, which is free. Since each curve point is measured from the start and not from where the actor stands, the actor goes from 0.6 straight to 1.8 and ends up behind the obstacle.

The linear branch fails in a milder way on the same obstacle. With a `cachedSpeed` of 6 and a delta of 0.1 it steps 0.6, then tries 1.2 and is refused, and it keeps trying the same step from 0.6. It stays 0.4 short of something it ought to touch. If one of those later frames happens to be longer, its step can land beyond 1.4 and go through as well. How close the actor gets, and whether it passes at all, depends on the frame rate.

For the curve, I want the position at the end of the frame. The new `GetPushPosition` takes the smaller of `elapsedTime + TimerManager.deltaTime` and the push time, and divides that by the push time. In the first example the reads become 0.2, 0.4, 0.6, 0.8 and 1, and the actor lands at 3. In the long frame the single read is at 1, so it also lands at 3. When the cap applies, the ratio is a value divided by itself, which gives exactly 1 rather than something close to it.

I considered leaving the frame reads alone and snapping the actor to the end point in the finishing branch. That would put a move into the branch that ends the push and make it responsible for collision too. It would also show as a jump of a whole frame's distance at the moment the push ends. Reading the curve at the end of each frame spreads the same correction over the push and lets the finishing frame go on moving nothing. The cost is that curve pushes run one frame ahead of where they are today, which a careful viewer could notice and which is the point of the change.

The linear step keeps its exact expression, including the cap and the order of the factors. It moves into the same helper only so that both kinds of push produce a wanted position in one place. It stays relative to the actor's current position, because anything else that shifts the actor during a linear push is kept today, and I have no reason to alter that.

For collision, the new `ClipToWalkable` walks from the current position to the wanted one in short pieces, and keeps the last walkable point before the first refused one. In the obstacle example both kinds of push reach 0.6, then advance to a point less than 0.1 short of 1.0, and stay on the near side for the rest of the push. The curve push cannot skip ahead any more, because each later frame has to cross the same refused stretch from where the actor stands.

The spacing of those pieces is a real decision. I use 0.1 world units as a private constant. An obstacle thinner than that along the path could still be missed, so the value should be checked against the map's cell size, which is probably larger. The price is small: a frame that covers 0.6 units makes around seven lookups plus the one at the start, and only for pushes with `collision` set. Pushes without it skip the walk entirely.

An actor may already be standing on a refused spot when the push begins, for instance because something else placed it there. A strict walk would then refuse its first piece and pin the actor for the whole push, although today it can leave as soon as a frame's end point is free. I keep that way out: when the starting spot is refused, only the end point is asked about, exactly as now. I also level the starting height with the wanted one, so a shortened curve move gets the same height a full one would.

The method returns false when not even the first piece is free, and the caller then does not set a position, just as a refused point is skipped today. A frame with no movement still asks about one point, its end, so a zero delta behaves as before. The last sample uses the wanted position itself and not an interpolated value, so an unobstructed move sets precisely what was computed. Hitting an obstacle does not shorten the push; the time runs on and the state ends when it would have.

`HitState` and `DieState` derive from this class and call the base `OnUpdate`, so they pick up both corrections without being touched, and no signature they override changes. `StunAbility` asks `isCurrentMove` and `Unit` calls `StopMove`; neither depends on how a frame's position is found. `elapsedTime` still advances by the full delta, so a push lasts as many frames as before. The comments on the class and at the time check need to describe the new behaviour, since the end is now reached before the finishing frame.

A test should pin the outcome rather than the samples. A straight curve of length 3 over 0.5 should end at 3 with a delta of 0.1 and also with a single delta of 0.6. With an obstacle from 1.0 to 1.4, both kinds of push should finish between 0.9 and 1.0, and with `collision` off both should still arrive at 3. One more case should start the actor on a refused spot and check that it gets out, because that exception is the easiest thing to lose later.

@@ -3,7 +3,10 @@
  * SetParameter accepts a PushParameter, flattens the focus to the actor's height and caches the
  * direction, speed and start position; any other parameter type leaves the state idle. OnUpdate
  * moves the actor linearly when there is no curve, or along the curve from the start position
- * otherwise, and marks the actor as dragged. When the time runs out or StopMove is called, the
+ * otherwise, and marks the actor as dragged. Every move covers the time up to the end of its
+ * frame, so the last one reaches the end of the push. A push with collision is checked along
+ * its whole way and is held at the last walkable point in front of an obstacle.
+ * When the time runs out or StopMove is called, the
  * drag flag is cleared and, if this is still the current state, the actor switches to stun, walk
  * or wait.
  */
@@ -25,6 +28,13 @@
 	private Vector3 cachedPosition;
 
     private Vector3 cachedFocus;
+
+    /// <summary>
+    /// Largest distance between two collision checks along one move, in world units.
+    /// An obstacle thinner than this can be missed.
+    /// </summary>
+    private const float collisionStep = 0.1f;
+
     protected KnockBackState(Actor _actor, StateManager[] _curStateManager, int actionCode)
         : base(_actor, _curStateManager, actionCode)
     {
@@ -57,7 +67,8 @@
         if (done || pushParam == null)
             return;
 
-        // The time check comes before any movement, so the finishing frame moves nothing.
+        // The last moving frame has already covered the time up to the end of the push, so the
+        // finishing frame moves nothing.
         if (elapsedTime >= pushParam.Value.time)
         {
             done = true;
@@ -90,30 +101,79 @@
         {
             actor.parent.isCurDrag = true;
 
-            Vector3 updatedPos = actor.parent.position;
-
-            if (pushParam.Value.curve == null)
-            {
-                // The linear step is capped by the time left. With time 0.5, 0.45 elapsed and a
-                // delta of 0.1, the actor moves only 0.05 × speed.
-                updatedPos = actor.parent.position + direction.normalized * cachedSpeed * Mathf.Min(pushParam.Value.time - elapsedTime, TimerManager.deltaTime);
-            }
-            else
-            {
-                // The curve value is the fraction of the full direction from the start point, so a
-                // value of 0.8 at the midpoint places the actor 80% of the way to the focus.
-                float ratio = elapsedTime / pushParam.Value.time;
-                updatedPos = cachedPosition + direction * pushParam.Value.curve.Evaluate(ratio);
-            }
+            Vector3 currentPos = actor.parent.position;
+            Vector3 updatedPos = GetPushPosition(currentPos);
             
             // 밀림에 대한 조예의
-			if (pushParam.Value.collision == false || MainSystem.level.map.Bitmap.GetValue(updatedPos))
+			if (pushParam.Value.collision == false || ClipToWalkable(currentPos, ref updatedPos))
             {
                 UpdatePushPosition(updatedPos);
             }
             
+            // GetPushPosition counts this delta in by itself, so the time advances after the move.
             elapsedTime += TimerManager.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// The position the push wants at the end of this frame, before any collision.
+    /// </summary>
+    private Vector3 GetPushPosition(Vector3 currentPos)
+    {
+        PushParameter push = pushParam.Value;
+
+        if (push.curve == null)
+        {
+            // The linear step is capped by the time left. With time 0.5, 0.45 elapsed and a
+            // delta of 0.1, the actor moves only 0.05 × speed.
+            return currentPos + direction.normalized * cachedSpeed * Mathf.Min(push.time - elapsedTime, TimerManager.deltaTime);
+        }
+
+        // The curve is read at the end of the frame and never past its own end, so the last
+        // moving frame reads it at exactly 1.
+        float ratio = Mathf.Min(elapsedTime + TimerManager.deltaTime, push.time) / push.time;
+
+        // The curve value is the fraction of the full direction from the start point, so a
+        // value of 0.8 at the midpoint places the actor 80% of the way to the focus.
+        return cachedPosition + direction * push.curve.Evaluate(ratio);
+    }
+
+    /// <summary>
+    /// Shortens a move to the last walkable point before the first obstacle on its way.
+    /// Returns false when the actor cannot move at all.
+    /// </summary>
+    private bool ClipToWalkable(Vector3 from, ref Vector3 to)
+    {
+        // An actor that already stands on a blocked spot may leave it, so only the end counts.
+        if (IsWalkable(from) == false)
+            return IsWalkable(to);
+
+        // A shortened move gets the same height as a full one.
+        from.y = to.y;
+
+        int count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / collisionStep));
+        Vector3 reached = from;
+        bool moved = false;
+
+        for (int i = 1; i <= count; i++)
+        {
+            // The last sample is the wanted position itself, free of rounding.
+            Vector3 sample = (i == count) ? to : Vector3.Lerp(from, to, (float)i / count);
+
+            if (IsWalkable(sample) == false)
+                break;
+
+            reached = sample;
+            moved = true;
+        }
+
+        to = reached;
+        return moved;
+    }
+
+    private bool IsWalkable(Vector3 pos)
+    {
+        return MainSystem.level.map.Bitmap.GetValue(pos);
     }
 
     private void UpdatePushPosition(Vector3 newPos)
